The mute list has no proper way to correct a word that is already on it. Assigning a new entry over an old one by index leaves it at the old position and keeps whatever reading, kind and option it carries, so the list stops being a sorted set of bare words.

Callers should be able to swap one word for another by naming the old word, and get the stored entry back. An unknown old word changes nothing and yields null. If the new word is already listed, only the old one goes. Assignment by index should also store a bare word in sorted position.

The list makes two promises when an entry is added: InsertItem clears Reading, Kind and Option, and it places the entry by comparer order whatever index it is given. SetItem makes neither. It hands the item straight to the base, and its own comment says that the sort order and the field reset do not apply there. So the ordinary way of replacing an element in a collection is one that quietly breaks this one.

Take a list holding A, C and D, and assume the comparer orders letters alphabetically. Assigning an entry with word E and reading "x" at index 0 gives E, C, D today, with the reading still on E. A later insert can then be wrong as well: adding a word that ranks between C and D compares it with E first, finds it lower and puts it at 0, ahead of C. One bad replacement therefore spoils positions chosen afterwards.

A caller can avoid this by unregistering the old word and registering the new one. That is two steps for one correction, and the caller has to decide alone what happens when the old word is missing or the new one already exists. I want a single operation on the dictionary that takes the old word and the new entry, so I add Replace with a shape close to Register, which callers already use with a VoiceDictionaryEntry. Taking an entry and not a plain string also means this class does not have to construct entries itself.

Replace has three outcomes. If the old word is not listed, it returns null and touches nothing; adding the new word anyway would turn a mistyped old word into a silent registration. If the new word is free, it assigns through the indexer. If the new word is already listed under a different old word, assigning would create two entries with the same word, so it only unregisters the old one and returns the entry that was there. Nothing of value is lost in that last case, since an entry in this list is meant to be just a word.

Naming the same word as both old and new needs care. The new word is then present, so the assignment is skipped, and the ordinal comparison stops the method from unregistering it. The existing entry comes back and the list is unchanged. That comparison is ordinal because lookups match words that way.

The ordering belongs in SetItem and not only in Replace, because otherwise assignment by index would stay a hole. The shortest fix there would be to remove the item and insert the new one, which reuses InsertItem entirely. I prefer to set the item and then move it, since observers then get a replace notification, followed by a move only when the position really changes. A bound view has a better chance of keeping its selection that way than when the row disappears and another one appears. For a moment between the two notifications the item sits at its old index, which I accept.

Both paths need the same search, so I lift the loop out of InsertItem into a private SortedIndexOf. It takes an index to skip, because the entry being replaced must not influence where its successor goes. The result is counted as if that entry were absent, which is exactly what MoveItem expects, as it takes the item out before putting it back. With -1 nothing is skipped, and the count equals the loop index that InsertItem uses now. An empty list gives 0, the only index a valid insert can have there, so the separate branch for Count below 1 is no longer needed.

Running the example through the new lines: for E over index 0, the search skips A, passes C and D, and returns 2. The item is set at 0 and moved to 2, giving C, D, E with an empty reading. For B over D at index 2, the search passes A, stops at C and returns 1, so the list becomes A, B, C. Equal-ranked entries behave as on insertion: the new one goes in front of the first of them.

There is one visible change for existing code. Anything that assigns by index now has the three fields cleared on the object it passes in, and may find the item at another index afterwards. I still have to check whether any other code does that; the callers I know of use Register, UnRegister, Save and Restore, which keep their behaviour. MoveItem stays a plain move, so an explicit move can still break the order, and the comments have to say so.

Tests should pin down a replacement that moves forward, one that moves backward and one that stays put, each checking the whole word order and the emptied Reading. They should also cover an unknown old word returning null with the list unchanged, a new word that already exists leaving a single entry, and the same word given twice. A direct assignment by index deserves its own case, as does a first insertion into an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds a word list as an observable collection, loaded through MuteDictionaryReader and saved
- * through MuteDictionaryWriter. Entries added after construction go through InsertItem, which
- * strips all but the word and keeps comparer order. Lookups match words by exact ordinal equality.
+ * through MuteDictionaryWriter. Entries added after construction go through InsertItem, and
+ * replaced ones through SetItem; both strip all but the word and keep comparer order.
+ * Lookups match words by exact ordinal equality.
  * IsDirty and Restore both reread the file.
  */
 using Cydevex.Voices.Dictionary;
@@ -57,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts newEntry in place of the given word and returns the stored entry. An unknown word
+        /// changes nothing and gives null; if the new word is already listed, only the old one goes.
+        /// </summary>
+        public VoiceDictionaryEntry Replace(string word, VoiceDictionaryEntry newEntry)
+        {
+            if (!Contains(word))
+            {
+                return null;
+            }
+            if (!Contains(newEntry.Word))
+            {
+                this[IndexOf(word)] = newEntry;
+            }
+            else if (!StringComparer.Ordinal.Equals(word, newEntry.Word))
+            {
+                // 変更先が登録済み
+                UnRegister(word);
+            }
+            return Get(newEntry.Word);
+        }
+
         public int IndexOf(string word)
         {
             return base.IndexOf(Get(word));
@@ -113,34 +136,50 @@
             item.Kind = 0;
             item.Option = 0;
 
-            if (Count < 1)
-            {
-                base.InsertItem(index, item);
-                return;
-            }
-
+            base.InsertItem(SortedIndexOf(item.Word, -1), item);
+        }
+
+        /// <summary>
+        /// Finds where word belongs, counted as if the entry at skip were absent; -1 skips none.
+        /// </summary>
+        private int SortedIndexOf(string word, int skip)
+        {
+            int position = 0;
             for (int i = 0; i < Count; i++)
             {
-                // Inserts before the first entry the comparer ranks equal or higher; with entries
+                if (i == skip)
+                {
+                    continue;
+                }
+                // Stops before the first entry the comparer ranks equal or higher; with entries
                 // A and C, adding B lands at 1 if the comparer orders B between them.
-                if (comp.Compare(item.Word, base[i].Word) <= 0)
+                if (comp.Compare(word, base[i].Word) <= 0)
                 {
                     // 挿入する位置
-                    base.InsertItem(i, item);
-                    return;
+                    return position;
                 }
+                position++;
             }
             // 最後に追加
-            base.InsertItem(Count, item);
-        }
-
-        /// <summary>
-        /// Replacing or moving an item goes straight to the base, so neither the sort order nor the
-        /// field reset applies here.
+            return position;
+        }
+
+        /// <summary>
+        /// Replacing an item clears the same fields as InsertItem and moves the item to its sorted
+        /// position. MoveItem goes straight to the base, so an explicit move can break the order.
         /// </summary>
         protected override void SetItem(int index, VoiceDictionaryEntry item)
         {
+            item.Reading = "";
+            item.Kind = 0;
+            item.Option = 0;
+
+            int position = SortedIndexOf(item.Word, index);
             base.SetItem(index, item);
+            if (position != index)
+            {
+                base.MoveItem(index, position);
+            }
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
